Building a connector from MXI configuration data goes wrong when the configured connector name does not yield a process from the catalog: a missing process is carried on as if creation had succeeded, so the cause is hidden. Such an entry should fail immediately with an InvalidOperationException that names the entry, the requested catalog item and what was wrong. Valid entries must build as before.

CreateMxiConnector calls InstantiateCatalogItem with ConnectorName and Name, then converts the result with "as IProcess". That operator never throws: if the catalog hands back something that is not a process, the local variable process simply becomes null. The next statement passes that null to SetConnectorDirection, and the method then returns it. Whether SetConnectorDirection tolerates a null process still has to be checked, but neither outcome is good. Either it fails with an error that says nothing about the configuration, or the caller of BuildConfigurationData receives null for an entry that looked valid.

The conversion is the right place for the fix, because it is the only point where the returned item, the requested ConnectorName and the entry's Name are all at hand. A direct cast to IProcess would be shorter, but its InvalidCastException would mention only types, and a null item would still pass through the cast unnoticed. Checking in each connector-specific overload would repeat the same test for both directions. I therefore move instantiation into a small private method that returns a real process or throws, and CreateMxiConnector keeps its order: get the connector helper, instantiate, set the direction, return.

Take an entry with Name "Slot 1" and ConnectorName "Chassis Link", where the catalog returns an object that does not implement IProcess. Today process is null and SetConnectorDirection(null, direction) is called. With the change, an InvalidOperationException is thrown before that call, and its message contains "Slot 1", "Chassis Link" and the runtime type of the returned item. If the same catalog item does implement IProcess, the same object reaches SetConnectorDirection and is returned, just as it is now.

There are two ways to end up without a process, and the message should tell them apart. A null item means that the catalog produced nothing, which probably points to a misspelled or missing name. A non-null item of another type means that the name exists but refers to the wrong kind of catalog entry. InstantiateCatalogItem may well throw by itself for unknown names; if so, that exception still propagates unchanged, because I do not catch anything. I also do not try to remove an item of the wrong type that has already been instantiated. Rolling back is probably the concern of whoever owns the builder helper's transaction.

The public method's documentation should mention the exception, since callers can now see it, and the System namespace has to be imported for it. Tests should cover a catalog item that is not a process and a null item, each checking the exception type, both names in the message and that SetConnectorDirection is never called. A third test should pin down the valid case for both directions, confirming that the instantiated process is returned with the requested direction set.

@@ -5,6 +5,7 @@
  * CreateMxiConnector, which instantiates the catalog item and sets its direction. Reconfigurable
  * banks are instead created as orphaned processes carrying their width and support flags.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Microsoft.CSharp.RuntimeBinder;
@@ -23,6 +24,9 @@
         /// </summary>
         /// <param name="helper">The helper on which to invoke this method.</param>
         /// <param name="configurationData">The configuration data for the item.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The catalog does not yield a process for the connector named by the configuration data.
+        /// </exception>
         public static IProcess BuildConfigurationData(
             this ICatalogBuilderHelper helper,
             MxiConnectorConfigData configurationData)
@@ -77,8 +81,26 @@
         private static IProcess CreateMxiConnector(ICatalogBuilderHelper helper, MxiConnectorConfigData configurationData, ConnectorDirection direction)
         {
             var connectorHelper = helper.GetHighLevelHelper<IConnectorHighLevelHelper>();
-            var process = helper.InstantiateCatalogItem(configurationData.ConnectorName, configurationData.Name) as IProcess;
+            var process = InstantiateConnectorProcess(helper, configurationData);
             connectorHelper.SetConnectorDirection(process, direction);
+            return process;
+        }
+
+        private static IProcess InstantiateConnectorProcess(ICatalogBuilderHelper helper, MxiConnectorConfigData configurationData)
+        {
+            var item = helper.InstantiateCatalogItem(configurationData.ConnectorName, configurationData.Name);
+            var process = item as IProcess;
+            if (process == null)
+            {
+                // Only a process can be given a connector direction. Fail here, where both the entry
+                // and the catalog item it asked for are known.
+                var problem = item == null
+                    ? "the catalog returned no item"
+                    : "the catalog item is of type " + item.GetType() + ", which is not a process";
+                throw new InvalidOperationException(
+                    "Cannot create MXI connector '" + configurationData.Name
+                    + "' from catalog item '" + configurationData.ConnectorName + "': " + problem + ".");
+            }
             return process;
         }
     }
